Configuring the game decides whether a player name is already set by searching the whole autoexec.cfg for the text name” after lower-casing it. Any key ending in "name", such as "seta ui_name”Bot", counts as a name, so the prompt is skipped and the wrong value can reach ConfigFixer. The name is then read back case-sensitively, so "seta Name”Sniper" passes the check but probably yields no name. Only a real seta/set name entry should count, matched case-insensitively and ignoring backslashes. The name passed on should come from that entry. An entry with an empty value should count as no name.

Today ConfigureGameClick reads autoexec.cfg, lower-cases it, strips every backslash, and checks whether the text contains name” anywhere. If it does, the name prompt is skipped. After the optional prompt, it reads the file again, this time keeping case, and passes the text to ExtractConfigValue with the key name”. The result, with every ” removed, goes to ConfigFixer. The comment above the check already admits the first weakness: any key that ends in "name" and is directly followed by ” satisfies the substring test.

There are really two faults, and they share one cause: detection and extraction do not look at the same thing. Detection is a case-insensitive substring search over the whole file. Extraction is a case-sensitive search over a differently normalised copy. Take a file whose only relevant line is "seta ui_name”Bot". Today the check passes and the user is never asked for a name. The extraction probably finds the ui_name entry and hands "Bot" to ConfigFixer as the player name. Now take a file with "seta Name”Sniper". The lower-cased check finds name”, so there is no prompt. But the second search runs on text that still says Name”, so it probably finds nothing and ConfigFixer gets an empty name. In neither case does the user get a chance to fix it.

I want a single lookup that both decisions use. I will put it in a small private static helper that reads the file line by line. On each line it removes backslashes, exactly as today, and splits at the first ”. The part before the split is broken on spaces and tabs and must be exactly two tokens. The first token must be seta or set, and the second must be name, both compared ordinal-ignore-case. The value is whatever follows the split, with every ” removed, so "seta name”Sniper”" and "seta name”Sniper" both give Sniper, matching what the current Replace does. The casing of the value is kept.

I could instead tighten the substring test, for example by requiring "seta name”". That still misses case differences on the extraction side and would match commented-out text. I could also lower-case the second read, but that would destroy the casing of the name itself, which the current comment explicitly wants to keep. Parsing lines is the only option that fixes both sides at once. It also keeps ExtractConfigValue untouched for whatever else uses it.

Edge cases need decisions. If the name entry appears more than once, I take the last non-empty one. The game probably executes the config top to bottom, so a later seta overrides an earlier one. This also handles a file with an empty "seta name”" line: the helper returns an empty string, the user is prompted, and the name InsertValueInConfig writes probably lands after the empty line, so the re-read picks up the new name. Treating an empty or whitespace-only value as no name is a deliberate change. Today such a line suppresses the prompt and passes an empty name along, which is never what the user wants. A line like "// seta name”x" has three tokens before the ”, so it is ignored. Lines without a ” are skipped outright.

Three places change. The lower-cased read and substring test become a call to the helper, checked for emptiness. The second read and the ExtractConfigValue call become another call to the same helper after the dialog. The helper itself goes right after ConfigureGameClick. The ExistingConfigFileContents local disappears because nothing else in the method uses it, and I rewrite both comments around the check so they no longer describe the suffix match as intended. The dialog handling, the "DEFAULT" rule, the warning text and the ConfigFixer call all stay as they are.

Under the new lines, the "seta ui_name”Bot" file has no matching entry, so the user is prompted. If they type Sniper, "seta name”Sniper" is written, the re-read returns Sniper, and that is what ConfigFixer receives. The "seta Name”Sniper" file matches case-insensitively, so there is no prompt, and ConfigFixer receives Sniper with its casing intact.

A test should write temporary config files and pin down several cases. The helper should return an empty string for a file containing only "seta ui_name”Bot". It should return "Sniper" for "seta Name\”Sniper”". It should return the last value when two name lines exist. It should return an empty string for "seta name”" and for a commented-out line.

@@ -66,14 +66,12 @@
                     }
                     if (File.Exists(cfgFile))
                     {
-                        // The text is lower-cased and every backslash is removed before the
-                        // search, so "seta Name”Sniper" and "seta name\”Sniper" both count as a
-                        // name entry.
-                        string ExistingConfigFileContents = File.ReadAllText(cfgFile).ToLower().Replace("\\", String.Empty);
-
-                        // The match is on the substring name”, so any key ending in "name" that is
-                        // directly followed by ” also counts as a name and skips the prompt.
-                        if (!ExistingConfigFileContents.ToLower().Contains("name”"))
+                        // The name entry is looked up line by line: the key must be exactly
+                        // "name" after seta or set, case and backslashes are ignored, so
+                        // "seta Name”Sniper" and "seta name\”Sniper" both count as a name entry
+                        // while "seta ui_name”Bot" does not. An entry with an empty value counts
+                        // as no name and brings up the prompt.
+                        if (String.IsNullOrEmpty(ReadPlayerNameFromConfig(cfgFile)))
                         {
                             SpecifyMOHAAName SelectName = new SpecifyMOHAAName();
                             SelectName.ShowDialog();
@@ -93,13 +91,10 @@
                                 MessageBox.Show("You can cancel the Player Name selection only if you already have set a name inside your config-file(autoexec.cfg)", "Important Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
                         }
-                        // The file is read again so a name inserted just above is picked up; case
-                        // is kept this time, so the extracted name keeps its original casing.
-                        ExistingConfigFileContents = File.ReadAllText(cfgFile).Replace("\\", String.Empty);
-
-                        // Every ” is stripped from the extracted value before it is passed on as
-                        // the player name.
-                        string MOHAACName = ExtractConfigValue(ExistingConfigFileContents, "name”").Replace("”", String.Empty);
+                        // The file is read again with the same lookup as the check above, so a
+                        // name inserted just above is picked up; the name keeps its original
+                        // casing and has every ” stripped before it is passed on.
+                        string MOHAACName = ReadPlayerNameFromConfig(cfgFile);
                         if (!File.Exists(mohaautoexecPath))
                         {
                             // An empty path tells ConfigFixer that mohaac_autoexec.cfg was not
@@ -119,6 +114,40 @@
             {
                     MessageBox.Show("You must specify your MOH Installation directory", "MOHAAC", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the last non-empty "seta name”..." (or "set name”...") line in the
+        /// config, with backslashes and every ” removed, or an empty string when there is none.
+        /// The key must be exactly "name" (any case); keys that merely end in "name" are ignored.
+        /// </summary>
+        private static string ReadPlayerNameFromConfig(string cfgFile)
+        {
+            string playerName = String.Empty;
+            foreach (string rawLine in File.ReadAllLines(cfgFile))
+            {
+                string line = rawLine.Replace("\\", String.Empty);
+                int separator = line.IndexOf('”');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string[] parts = line.Substring(0, separator).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2
+                    || !(parts[0].Equals("seta", StringComparison.OrdinalIgnoreCase) || parts[0].Equals("set", StringComparison.OrdinalIgnoreCase))
+                    || !parts[1].Equals("name", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = line.Substring(separator + 1).Replace("”", String.Empty);
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    playerName = value;
+                }
+            }
+            return playerName;
         }
 
         private void OpenDemoProtectionOptions(object sender, EventArgs e)
